An orbital arc from the angle-range init cannot follow a change of orbit. When a ship's elements or drawn anomaly range change, the only option is to call init again. That builds a brand-new line, and the displaced-point bookkeeping from the old line carries over. The next update can then write a point from the old shape into the new line, leaving a permanent kink.

I want a public way to recompute an existing arc in place for new elements, a new range and, optionally, a new parent frame, keeping its point count, colour and width. Re-initialising must also stop leaking stale state into the fresh line.

The angle-range `init` does everything in one pass. It reads the detail level into `NUMBER_ANGLES`, allocates `angleValues` and `points3D` with `NUMBER_ANGLES + 2` slots, stores the elements and their sines and cosines in fields, and samples the conic over `startingAngle..endAngle`. It then creates a Vectrosity line from the samples, attaches it to the parent's transform and finally sets `angleStep`. Nothing in the class can recompute the samples afterwards. A ship whose orbit changes after a burn, or whose phase range moves, has to call `init` again.

Calling `init` again has two problems. The first is that it creates a second `VectorLine` through `SetLine3D`, and the old one is probably still alive and drawn, since nothing here destroys it. The second is subtler and visible in the code: `tempAngleIndex` and `tempPoint3D` are never reset by either orbital init. The first thing `update` does is check `tempAngleIndex >= 0` and write `tempPoint3D` back into `line.points3[tempAngleIndex]`. After a re-init, `line` is the new line but `tempPoint3D` is a point sampled from the old shape.

A concrete case shows the damage. Take Low detail, so 120 angles, with an arc from 0 to π. An `update` at anomaly π/2 computes the index as 1 + (π/2 · 120 / π) = 61. It saves slot 61 of the old line, the sample at 60·π/120 = π/2, and replaces it with the body's position. Now the caller re-inits with a different eccentricity. The next `update`, at say an index of 30, first writes the old shape's π/2 point into slot 61 of the new line. It then saves and displaces slot 30. Slot 61 is never put right again, because the restore only ever targets the index saved last. The new arc keeps a spike at π/2 for as long as it lives.

The fix has two parts. Both orbital inits must reset `tempAngleIndex` to -1, so a freshly built line starts with no displaced point. That alone repairs the kink. On top of that I want a `reshape` method that recomputes the arc into the line that already exists. It takes the parent and the same angle and element arguments as the angle-range init, so the line keeps its point count, colour, width and layer handling. Callers get a cheap way to follow an orbit change without piling up lines. The existing call shapes stay as they are: `init(parentObject, Color.white, phaseIni, phaseEnd, ...)` from the spaceship subclass keeps its signature and results.

To avoid a third copy of the sampling loop, I am moving the element storage and the loop into a private `sampleOrbit`. It sets `angleStart`, `angleEnd`, the cached sines and cosines, the raw elements used later by `getDirectionVector(double)`, and fills `angleValues` and `points3D`. It also sets `angleStep`, so the negative-step comment moves with it.

The arithmetic inside the loop stays character for character: the same magnitude expression, the same addition of `argPeriapsis` after storing the anomaly, and the same float casts. The new init therefore produces exactly the floats it produces now. Setting `angleStep` before `SetLine3D` instead of after is harmless, because creating the line does not read it.

I considered routing the deprecated `init` through the same helper as well. It uses the `SpaceObject`'s precomputed sines and cosines rather than the class fields, and it leaves `semimajorAxis` and the other element fields untouched. Sharing the helper would start filling those fields, which would change what `getDirectionVector(double)` returns after that init. That is a visible difference nobody asked for. So the deprecated init keeps its own loop and only gains the `tempAngleIndex` reset.

Reshaping in place means writing each sample into `line.points3[i]` for `i` from 0 to `NUMBER_ANGLES + 1`. That indexing is already how the class touches the line's points, so it works whatever collection Vectrosity uses underneath. It only works if the line has exactly that many points, so I deliberately keep `NUMBER_ANGLES` fixed during a reshape and do not re-read the detail setting. A change of detail level still needs a full `init`, because the point count has to change.

The precondition is that the current line came from the angle-range init. After `initLinearTrajectory`, `points3D` has 3 slots while `NUMBER_ANGLES` is at least 90, so the lengths disagree. After the deprecated init, `fullCircle` is true and the tail wraps past slot 0, which makes no sense for an arbitrary range. The guard rejects both cases, and a missing line, with an `InvalidOperationException` from `System`, which is already imported.

Inside `reshape`, after the samples are copied, `tempAngleIndex` must again become -1. Every slot now holds a new-shape sample, including the one `update` had displaced. Restoring the old `tempPoint3D` would plant exactly the spike from the example above. The field comment on `tempAngleIndex` currently says -1 means nothing has been displaced yet. That becomes slightly wrong, since -1 now also follows a rebuild or reshape, so I am rewording it. The header comment gains a sentence about in-place reshaping.

The parent handling copies `updateLinearTrajectory(SpaceObject, ...)`. It sets `parentGameObject`, points `drawTransform` at the new parent's transform and takes its layer. A ship crossing into another body's frame can then move its arc there. Colours are left alone, because the next `update` resets every segment to half brightness and repaints the tail anyway. `directionVector` keeps its last value until that next `update`, just as it does today between calls.

For a reversed range, say start π and end 0, `sampleOrbit` yields a negative `angleStep` of −π/120 at Low detail. An anomaly of π/2 still maps to index 61 in `update`'s else branch after a reshape, exactly as after an init. Eccentricities of 1 or more are sampled without checks, as today. The caller keeps responsibility for choosing a range inside the asymptotes.

A test should pin down several things. It should build an arc, run `update` at π/2 on a 0..π arc, reshape with different elements, and check that every `line.points3[i]` equals the new `points3D[i]`. After the following `update` at a different index, slot 61 must hold the new sample rather than the old one. A repeated `init` must show the same behaviour. Calling `reshape` after `initLinearTrajectory` or after the deprecated init must throw. Finally, `getDirectionVector(double)` after a reshape must reflect the new elements.

@@ -6,7 +6,8 @@
  * (k−1)·step. update locates the current anomaly's segment and writes the body's live position
  * into that line point, restoring the displaced point on the next call. It also records a blended
  * direction and brightens a fading tail behind the body. initLinearTrajectory instead uses three
- * points: start, moving current, and end.
+ * points: start, moving current, and end. reshape recomputes an arc built by the angle-range init for
+ * new elements and a new range, writing into the existing line instead of creating another one.
  */
 using System;
 using UnityEngine;
@@ -40,7 +41,8 @@
 	private double inclination;
 	private double angleStep = Math.PI / 60;
 	/// <summary>
-	/// -1 means no point has been displaced yet, so the first update restores nothing.
+	/// -1 means no line point is currently displaced, because update has not run since the line was
+	/// built or reshaped, so the next update restores nothing.
 	/// </summary>
 	private int tempAngleIndex = -1;
 	private int NUMBER_ANGLES = 120;
@@ -75,6 +77,8 @@
 		}
 
 		fullCircle = true;
+		// A new line is built below, so a point saved from a previous line must not be restored into it.
+		tempAngleIndex = -1;
 		baseColor = lineColor;
 		// For example, a = 1 and e = 0.5 give a semi-latus rectum of 0.75.
 		double orbitSemiLatium = spaceObject.semimajorAxis * (1 - spaceObject.eccentricity * spaceObject.eccentricity); //This is the orbit semi-latus rectum. If <= 0, then the orbit is open (parabolic or hyperbolic)
@@ -205,41 +209,10 @@
 
 		angleValues = new double[NUMBER_ANGLES + 2];
 		points3D = new Vector3[NUMBER_ANGLES + 2];
-		angleStart = startingAngle;
-		angleEnd = endAngle;
-
-		cosAscendingNode = Math.Cos(longAscendingNode);
-		sinAscendingNode = Math.Sin(longAscendingNode);
-		cosInclination = Math.Cos(inclination);
-		sinInclination = Math.Sin(inclination);
-		this.semimajorAxis = semimajorAxis;
-		this.eccentricity = eccentricity;
-		this.argPeriapsis = argPeriapsis;
-		this.longAscendingNode = longAscendingNode;
-		this.inclination = inclination;
-
-		for (int i = 0; i < NUMBER_ANGLES + 2; i++) {
-			double trueAnomaly;
-			double magnitude;
-			if (i == 0) {
-				trueAnomaly = startingAngle;
-			} else {
-				// Anomalies are spaced linearly from the start to the end angle; an end below the
-				// start gives decreasing angles.
-				trueAnomaly = startingAngle + (endAngle - startingAngle) * (i - 1) / NUMBER_ANGLES;
-			}
-
-			magnitude = semimajorAxis * (1 - eccentricity * eccentricity) / (1 + eccentricity * Math.Cos(trueAnomaly));
-			angleValues[i] = trueAnomaly;
-			// The stored anomaly excludes ω; only the position uses the anomaly shifted by ω.
-			trueAnomaly += argPeriapsis;
-
-			points3D[i].x =  (float) (magnitude * (cosAscendingNode * Math.Cos(trueAnomaly) - sinAscendingNode * Math.Sin(trueAnomaly) * cosInclination));
-			points3D[i].y =  (float) (magnitude * (sinInclination * Math.Sin(trueAnomaly)));
-			points3D[i].z =  (float) (magnitude * (sinAscendingNode * Math.Cos(trueAnomaly) + cosAscendingNode * Math.Sin(trueAnomaly) * cosInclination));
-
-			
-		}
+		// A new line is built below, so a point saved from a previous line must not be restored into it.
+		tempAngleIndex = -1;
+
+		sampleOrbit(startingAngle, endAngle, semimajorAxis, eccentricity, argPeriapsis, longAscendingNode, inclination);
 		line = Vectrosity.VectorLine.SetLine3D (baseColor * 0.5f, points3D);
 		line.lineType = LineType.Continuous;
 		line.joins = Joins.None;
@@ -249,10 +222,33 @@
 		parentGameObject = parentObject.gameObject;
 		line.drawTransform = parentObject.transform;
 		line.layer = parentGameObject.layer;
-		// The step is negative when endAngle < startingAngle, which update's else branch relies
-		// on.
-		angleStep = (angleEnd - angleStart) / NUMBER_ANGLES;
-
+	}
+
+	/// <summary>
+	/// Recomputes an arc built by the angle-range init for new orbital elements and a new anomaly
+	/// range, writing the samples into the existing line instead of creating another one. The number
+	/// of points, the color and the width stay; the parent may change, as when the body moves into
+	/// another object's frame.
+	/// </summary>
+	public void reshape(SpaceObject parentObject, double startingAngle, double endAngle, double semimajorAxis, double eccentricity, double argPeriapsis, double longAscendingNode, double inclination) {
+		// Only an arc from the angle-range init has a line with exactly NUMBER_ANGLES + 2 points that
+		// can be overwritten in place; a linear path has 3 and a full orbit wraps its tail.
+		if (line == null || fullCircle || points3D == null || points3D.Length != NUMBER_ANGLES + 2) {
+			throw new InvalidOperationException("reshape needs a trajectory built by the angle-range init");
+		}
+
+		// NUMBER_ANGLES is kept, so the line keeps its point count; a new detail level needs init.
+		sampleOrbit(startingAngle, endAngle, semimajorAxis, eccentricity, argPeriapsis, longAscendingNode, inclination);
+		for (int i = 0; i < NUMBER_ANGLES + 2; i++) {
+			line.points3[i] = points3D[i];
+		}
+		// Every line point now belongs to the new shape, so the point saved by the last update must
+		// not be written back.
+		tempAngleIndex = -1;
+
+		parentGameObject = parentObject.gameObject;
+		line.drawTransform = parentObject.transform;
+		line.layer = parentGameObject.layer;
 	}
 		
 
@@ -365,4 +361,48 @@
 		directionVector.z = (float)(magnitude * (sinAscendingNode * cosDerivative + cosAscendingNode * sinDerivative * cosInclination));
 		return directionVector;
 	}
+
+	/// <summary>
+	/// Stores the orbital elements and samples the conic over startingAngle..endAngle into the
+	/// existing angleValues and points3D arrays, which must hold NUMBER_ANGLES + 2 slots. Slot 0
+	/// repeats the start angle and slot k (k ≥ 1) holds start + (k−1)·step.
+	/// </summary>
+	private void sampleOrbit(double startingAngle, double endAngle, double semimajorAxis, double eccentricity, double argPeriapsis, double longAscendingNode, double inclination) {
+		angleStart = startingAngle;
+		angleEnd = endAngle;
+
+		cosAscendingNode = Math.Cos(longAscendingNode);
+		sinAscendingNode = Math.Sin(longAscendingNode);
+		cosInclination = Math.Cos(inclination);
+		sinInclination = Math.Sin(inclination);
+		this.semimajorAxis = semimajorAxis;
+		this.eccentricity = eccentricity;
+		this.argPeriapsis = argPeriapsis;
+		this.longAscendingNode = longAscendingNode;
+		this.inclination = inclination;
+
+		for (int i = 0; i < NUMBER_ANGLES + 2; i++) {
+			double trueAnomaly;
+			double magnitude;
+			if (i == 0) {
+				trueAnomaly = startingAngle;
+			} else {
+				// Anomalies are spaced linearly from the start to the end angle; an end below the
+				// start gives decreasing angles.
+				trueAnomaly = startingAngle + (endAngle - startingAngle) * (i - 1) / NUMBER_ANGLES;
+			}
+
+			magnitude = semimajorAxis * (1 - eccentricity * eccentricity) / (1 + eccentricity * Math.Cos(trueAnomaly));
+			angleValues[i] = trueAnomaly;
+			// The stored anomaly excludes ω; only the position uses the anomaly shifted by ω.
+			trueAnomaly += argPeriapsis;
+
+			points3D[i].x =  (float) (magnitude * (cosAscendingNode * Math.Cos(trueAnomaly) - sinAscendingNode * Math.Sin(trueAnomaly) * cosInclination));
+			points3D[i].y =  (float) (magnitude * (sinInclination * Math.Sin(trueAnomaly)));
+			points3D[i].z =  (float) (magnitude * (sinAscendingNode * Math.Cos(trueAnomaly) + cosAscendingNode * Math.Sin(trueAnomaly) * cosInclination));
+		}
+		// The step is negative when endAngle < startingAngle, which update's else branch relies
+		// on.
+		angleStep = (angleEnd - angleStart) / NUMBER_ANGLES;
+	}
 }
